Bank transactions can only be allocated or approved one at a time through the bank feeds proxy. Anyone handling a batch has to write the loop and collect the responses themselves. Let callers of the proxy class hand over several allocation lines, or several approval requests, in one call and get the responses back in matching order. The existing single-item calls and what they send must stay unchanged.

AllocateBankTransaction takes one IBankTransactionAllocationLine and ApproveBankTransaction takes one IBankTransactionApprovalRequest. Each creates the service, makes one Dispatch call with that object as the only argument, and casts the result to a single response. A caller with several items therefore has to loop, keep the responses in a list, and decide what happens when the source sequence or one of the calls throws. That loop is the same for both operations, so it is worth having once, next to the members it repeats.

The obvious alternative is one Dispatch call that carries the whole collection. I reject it because the key names the interface, method and parameter types, so a collection version needs a key that the receiving side would have to recognise, and probably nothing there does. Looping over the existing members keeps the keys and argument arrays exactly as they are. The cost is one dispatch per item, so this is a convenience and not a reduction in traffic. I also leave IBankFeedsService alone, because any other implementer would have to follow. The consequence is that the bulk members are reachable only through the proxy class itself, and code that holds the interface keeps using the single calls.

The main choice is between an iterator and a finished list. With yield return, a caller who ignores the result would allocate nothing, and one who enumerates it twice would allocate everything twice. Both are bad for operations that change data, so I build a List and return it as IList. I also copy the input into a list before the first dispatch. If a lazy source fails halfway through, the exception then arrives before anything has been sent.

Take three allocation lines A, B and C. Today that is three calls to AllocateBankTransaction, with the caller collecting three responses. With the new member it is one call, which sends A, B and C in that order and returns a list whose first, second and third entries are their responses. If B throws, the exception reaches the caller, C is never sent, and A has already been dispatched with nothing here to undo it. The response for A is lost to the caller in that case, so the comments have to say that the run stops and earlier items stand. A caller who needs each response before risking the next item can still use the single member. An empty sequence gives an empty list and creates no service.

The header comment says that every member calls CreateService with its own method name, which stops being true, so it needs to name the two exceptions. A test should pin down the order of the responses, the unchanged single-item keys with one dispatch per item, and no dispatch at all for an empty input or for a source that throws while being read. It should also check that a failure on the second item prevents the third from being sent.

@@ -1,7 +1,8 @@
 /*
  * Proxies IBankFeedsService: fetching online transactions by token, approving and unapproving
  * journal lines, hiding or unhiding transactions, notes, suggestion dismissals and allocation.
- * Every member calls the inherited CreateService with the service name and its own method name. It
+ * AllocateBankTransactions and ApproveBankTransactions loop over their single-item counterparts.
+ * Every other member calls the inherited CreateService with the service name and its own name. It
  * then calls Dispatch with a key naming interface, method and parameter types, plus the arguments
  * in declaration order. Value-returning members cast the dispatched result to their return type;
  * void members drop it. Collections of ids or lines each occupy a single slot in the argument
@@ -128,6 +129,23 @@
         }
 
         /// <summary>
+        /// Allocates the lines one by one and returns the responses in the same order. The sequence
+        /// is read to its end before the first dispatch. An exception stops the run; lines already
+        /// allocated stay allocated.
+        /// </summary>
+        public IList<IBankFeedAllocationResponse> AllocateBankTransactions(IEnumerable<IBankTransactionAllocationLine> bankFeedTransactionLines)
+        {
+            var lines = new List<IBankTransactionAllocationLine>(bankFeedTransactionLines);
+            var responses = new List<IBankFeedAllocationResponse>(lines.Count);
+            foreach (var line in lines)
+            {
+                responses.Add(this.AllocateBankTransaction(line));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Request and response are single objects, so one argument is sent and one result is cast
         /// back.
         /// </summary>
@@ -136,5 +154,21 @@
             var service = this.CreateService("BankFeedsService", "ApproveBankTransaction");
             return (IBankTransactionApprovalResponse)service.Dispatch("IBankFeedsService_ApproveBankTransaction_IBankTransactionApprovalRequest", new object[] { request });
         }
+
+        /// <summary>
+        /// Approves the requests one by one, with the same ordering and failure behaviour as
+        /// AllocateBankTransactions.
+        /// </summary>
+        public IList<IBankTransactionApprovalResponse> ApproveBankTransactions(IEnumerable<IBankTransactionApprovalRequest> requests)
+        {
+            var pending = new List<IBankTransactionApprovalRequest>(requests);
+            var responses = new List<IBankTransactionApprovalResponse>(pending.Count);
+            foreach (var request in pending)
+            {
+                responses.Add(this.ApproveBankTransaction(request));
+            }
+
+            return responses;
+        }
     }
 }
